The touch handling on the frame canvas is hard to follow and risky to extend. The rule for where a drawn beam attaches is written out three times and the rule for where a grabbed hinge puts its node twice. Releasing a drawing stroke is handled partly before and partly after the move-mode checks, and the hit test ends in a distance comparison that can never matter. Please restructure the gesture code so that each rule lives in one place and a drawing release can be read by itself. Users must notice no difference: same selections, drags, splits, added beams and consumed touches.

The gesture handlers work, but they state the same rules several times and in slightly different forms. Before anyone adds another drawing or dragging rule, I want each existing one written once. The constraint is that nothing visible moves: the same touch has to lead to the same call on stateController or controller.edit, with the same arguments.

The clearest repetition is the end of a stroke. Touch-down and move each snap the finger to a world point, convert that back to screen space, call maybeOverlapNode with extended set to false, and pair the node id or null with the point. Release does the same with the stored end point. If one copy changed, say to use the extended radius, the preview and the added beam would disagree. I put this in strokeEndAt, which takes an already snapped world point and returns the id and point together.

It takes a world point and not a touch location because release has no use for the finger position. It starts from drawingEnd and calls snap on that, while the other two start from args.location and call toWorldAndSnap. Leaving the snapping to the caller lets all three share the overlap test without changing what is snapped.

The second repetition is the target of a grabbed item. Dragging and splitting both subtract touchOffset from the finger, and for a hinge they pass the result through HitMath.calculateNodeLocationFromHinge before snapping. They differ only in where the ids come from: state.dragging in one case, state.selection in the other. grabbedNodeTarget therefore takes the connection id, the node id and a flag for node or hinge. In the drag case I can pass draggingNodeOrHinge as the id, because it equals draggingHinge whenever draggingNode is null, and for a node the id is not used at all.

Release is the part I find hardest to read. A block near the top of onTouchesEnded may turn drawing mode into move mode, and a second block at the bottom asks again whether the mode is still drawing. A reader has to carry currentMode through everything in between to know which path a stroke takes. I decide it at the top instead. If the stroke has an end point, or the touch hits neither a node nor a connection, finishStroke runs and the method returns the hit. Otherwise it is a tap on an item, so the state is cleared, move mode starts, and the same tap goes on to the selection checks.

Two taps in drawing mode show that this is the same decision. With no drawingEnd and a node under the finger, the present condition clears the state and calls startMoveMode, and so does the new one. With no drawingEnd and nothing under the finger, the present code stays in drawing mode, reaches the bottom block, finds an end missing and clears. The new code calls finishStroke, which finds the same missing end and clears. The selection and drag checks in between must do nothing while the mode is still drawing. Their comments describe selecting and clearing for taps, so that has to be checked against their mode conditions before I rely on skipping them.

In finishStroke I keep the length test exactly as it is, with Magnitude <= 11 and an early return, rather than turning it into a positive condition. A start at (100,100) and an end at (108,106) are 10 apart and are discarded before and after. A stroke 11.5 long is kept before and after. The present comment says strokes shorter than 12 are discarded, which is wrong for that second stroke, so the comment that goes with the test now says at most 11.

Touch-down in move mode asks about isHingeHit in three places, and the case of no node comes last. I turn it round: no node returns at once, with true only if a connection was hit, and then hinge and node hits separate. The null checks on selectedHingeNode and selected fall away, because they only guard an equality against the id of a node that is known to exist, and a null selection cannot equal it.

For example, suppose node n1 is selected and the finger lands on n1 itself. Today the split condition fails because it is not a hinge hit, and the nested test calls setDraggingNode with n1. The new order goes past the hinge case, compares n1 with the selected id and makes the same call. If the hit is n1's hinge on connection c1, and both are already selected as hinge and connection, both forms call startSplit. If c2 is the selected connection instead, both call setPreSelectedHingeNode with n1 and c1.

The return value of touch-down matters, because the router hands it straight back as its own result. A beam body hit without a node must still return true, and a touch on nothing must return false. That is exactly what hit.connection != null gives once the node is known to be null. Drawing mode still returns true unconditionally, and any other mode still returns false.

Both onTouchesBegan and onTouchesEnded build a node and a connection dictionary just to hand them to bestHit. At touch-down they are built before the mode is looked at, so starting a stroke indexes the whole frame for nothing. I move the construction into bestHit. Its extended parameter is also true at both calls, so it goes, and the literal sits next to the one overlap test it governs.

The tail of bestHit is misleading. It compares maybeNodeHit's distance with that of the nearest connection and drops the node if the beam is closer, and the summary promises the nearer of the two. But a non-null maybeNodeHit has already returned a little earlier. By the tail it is always null, the lifted comparison is false, and the node and snapped values returned are null. With a node at distance 9 and a beam at distance 3, the node wins today. Making the comparison effective would be a real change in what a touch picks, so I keep the node's priority, return null for both values plainly, and correct the summary.

I considered going further and giving the hit a named type instead of the four-part tuple. onTouchesEnded returns that tuple publicly, though, and the code receiving it probably relies on its element names, so I leave the shape alone. I also leave the public handler signatures and startMoveMode as they are. Separate handler classes per mode would be another route, but both modes share the state controller, the snapping and the hit test, so small private methods are enough.

Tests should pin the calls rather than the structure. For drawing, that means a tap on a node, a tap on empty canvas, strokes of 10 and 11.5 units, and a stroke ending on an existing node, with the arguments to addConnection checked. For moving, it means the touch-down outcomes of split, hinge preselect, node drag and node preselect, plus the returned flag for a beam body and for empty space. One more case should put a node and a nearer beam under the same touch and expect the node, so that the priority is a recorded choice.

@@ -97,42 +97,35 @@
 		/// </summary>
 		public bool onTouchesBegan(touch_args args) {
 			var state = this.state;
-			var nodesLookup = model.frame.nodes.map(a => (a.id, a)).toDictionary();
-			var connectionLookup = model.frame.connections.map(a => (a.id, a)).toDictionary();
 			this.stateController.initDragging(state);
 			if (currentMode == mode.drawing) {
-				// The snapped point goes back to screen space for the overlap test, so a start
-				// near an existing node records that node's id; otherwise the id is null and only
-				// the point is kept.
-				var world = this.toWorldAndSnap(args.location);
-				var hit = this.maybeOverlapNode(this.toScreen(world), false);
-				stateController.setDrawingStartNode((hit.HasValue ? hit.Value.node.id : null, world));
+				stateController.setDrawingStartNode(this.strokeEndAt(this.toWorldAndSnap(args.location)));
 				return true;
 			} else if (currentMode == mode.move) {
-				var hit = this.bestHit(args, nodesLookup, connectionLookup, true, state.selection);
+				var hit = this.bestHit(args, state.selection);
 				if (hit.snapped != null) {
 					this.touchOffset = args.location - hit.snapped;
 				}
-				// Touching the hinge that is already selected on the selected connection starts a
-				// split rather than a drag.
-				if (hit.isHingeHit && state.selection.selectedHingeNode != null && hit.node?.id == state.selection.selectedHingeNode && hit.connection.id == state.selection.selectedConnection) {
-					stateController.startSplit(state);
-				} else if (hit.node != null) {
+				if (hit.node == null) {
+					// A connection hit with no node is still consumed; only a touch that hits
+					// nothing is not.
+					return hit.connection != null;
+				}
+				var nodeId = hit.node.id;
+				if (hit.isHingeHit) {
+					// Touching the hinge that is already selected on the selected connection starts
+					// a split rather than a drag.
+					if (nodeId == state.selection.selectedHingeNode && hit.connection.id == state.selection.selectedConnection) {
+						stateController.startSplit(state);
+					} else {
+						stateController.setPreSelectedHingeNode(nodeId, hit.connection?.id);
+					}
+				} else if (nodeId == state.selection.selected) {
 					// Only a node that is already selected starts dragging. A first touch only
 					// preselects it, so a node must be tapped before it can be dragged.
-					if (state.selection.selected != null && state.selection.selected == hit.node?.id && !hit.isHingeHit) {
-						stateController.setDraggingNode(hit.node?.id);
-					} else {
-						if (!hit.isHingeHit) {
-							stateController.setPreSelectedNode(hit.node?.id);
-						} else {
-							stateController.setPreSelectedHingeNode(hit.node?.id, hit.connection?.id);
-						}
-					}
-				} else if (hit.connection == null) {
-					// A connection hit with no node still returns true; only a touch that hits
-					// nothing goes unconsumed.
-					return false;
+					stateController.setDraggingNode(nodeId);
+				} else {
+					stateController.setPreSelectedNode(nodeId);
 				}
 				return true;
 			}
@@ -142,21 +135,13 @@
 		public void onTouchesMoved(touch_args args) {
 			var state = this.state;
 			if (currentMode == mode.drawing) {
-				var world = this.toWorldAndSnap(args.location);
-				var hit = this.maybeOverlapNode(this.toScreen(world), false);
-				stateController.drawingMoved(state, (hit.HasValue ? hit.Value.node.id : null, world));
+				stateController.drawingMoved(state, this.strokeEndAt(this.toWorldAndSnap(args.location)));
 				this.view.invalidate();
 			} else if (currentMode == mode.move) {
 				// A dragged node takes priority over a dragged hinge.
 				var draggingNodeOrHinge = state.dragging.draggingNode ?? state.dragging.draggingHinge;
 				if (draggingNodeOrHinge != null) {
-					// A node follows the finger less the grab offset. For a hinge, HitMath turns
-					// the hinge position into the owning node's location along the parent
-					// connection.
-					var location = state.dragging.draggingNode != null
-						? args.location - this.touchOffset
-						: HitMath.calculateNodeLocationFromHinge(model.frame, args.location - this.touchOffset, state.dragging.draggingParentConnection, state.dragging.draggingHinge, view.worldToScreen);
-					var world = this.toWorldAndSnap(location);
+					var world = this.grabbedNodeTarget(args, state.dragging.draggingNode != null, state.dragging.draggingParentConnection, draggingNodeOrHinge);
 					// The dragged item is excluded so it cannot register as hovering over itself.
 					// The hover id is kept for the release, where it becomes the landing target.
 					var hover = this.maybeOverlapNode(this.toScreen(world), false, draggingNodeOrHinge);
@@ -165,10 +150,8 @@
 				} else if (state.dragging.needsSplit) {
 					var firstNodeOrHinge = state.selection.selected ?? state.selection.selectedHingeNode;
 					var firstIsNode = state.selection.selected != null;
-					var location = firstIsNode
-						? args.location - this.touchOffset
-						: HitMath.calculateNodeLocationFromHinge(model.frame, args.location - this.touchOffset, state.selection.selectedConnection, firstNodeOrHinge, view.worldToScreen);
-					var newNodeId = this.controller.edit.splitNode(state.selection.selectedConnection, firstNodeOrHinge, this.toWorldAndSnap(location), false);
+					var world = this.grabbedNodeTarget(args, firstIsNode, state.selection.selectedConnection, firstNodeOrHinge);
+					var newNodeId = this.controller.edit.splitNode(state.selection.selectedConnection, firstNodeOrHinge, world, false);
 					this.stateController.continueSplit(state, newNodeId, state.selection.selectedConnection, firstIsNode);
 				}
 			}
@@ -179,20 +162,19 @@
 		/// every outcome.
 		/// </summary>
 		public (frame_node node, frame_connection connection, bool isHingeHit, Vector snapped) onTouchesEnded(touch_args args) {
-			var nodesLookup = model.frame.nodes.map(a => (a.id, a)).toDictionary();
-			var connectionLookup = model.frame.connections.map(a => (a.id, a)).toDictionary();
 			var state = this.state;
-			var hit = this.bestHit(args, nodesLookup, connectionLookup, true, state.selection);
+			var hit = this.bestHit(args, state.selection);
 			if (currentMode == mode.drawing) {
-				// A tap in drawing mode with no end point, landing on a node or connection, leaves
-				// drawing mode. Because currentMode is now move, the checks below treat the same
-				// tap as a move-mode selection.
-				if (!state.drawing.drawingEnd.HasValue) {
-					if (hit.node != null || hit.connection != null) {
-						this.stateController.clearInteractionState();
-						this.startMoveMode();
-					}
-				}
+				// Only a tap, which has no end point, that lands on a node or connection leaves
+				// drawing mode. Any other release ends the stroke here.
+				if (state.drawing.drawingEnd.HasValue || (hit.node == null && hit.connection == null)) {
+					this.finishStroke(state);
+					return hit;
+				}
+				// currentMode is move from here on, so the checks below treat the same tap as a
+				// move-mode selection.
+				this.stateController.clearInteractionState();
+				this.startMoveMode();
 			}
 			// No movement means a tap. A node hit selects the node or hinge, a connection-only hit
 			// selects the connection, and an empty tap clears everything.
@@ -236,25 +218,29 @@
 					}
 				}
 			}
-			if (currentMode == mode.drawing) {
-				// Strokes shorter than 12 screen units are discarded. For example, a start at
-				// (100,100) and an end at (108,106) are 10 apart, so nothing is added.
-				if (!state.drawing.drawingStart.HasValue || !state.drawing.drawingEnd.HasValue || (this.toScreen(state.drawing.drawingEnd.Value.point) - this.toScreen(state.drawing.drawingStart.Value.point)).Magnitude <= 11) {
-					stateController.clearInteractionState();
-					return hit;
-				}
-				// The end is snapped and tested again, so the connection can end on an existing
-				// node. Otherwise the end node id is null.
-				var snapped = this.snap(state.drawing.drawingEnd.Value.point);
-				var endNodeHit = this.maybeOverlapNode(this.toScreen(snapped), false);
-				this.controller.edit.addConnection(
-					(state.drawing.drawingStart.Value.nodeId, state.drawing.drawingStart.Value.point),
-					(endNodeHit.HasValue ? endNodeHit.Value.node.id : null, snapped),
-					this.stateController.view.useHingePaint
-					);
+			return hit;
+		}
+
+		/// <summary>
+		/// Adds the drawn connection, unless the stroke lacks an end or is too short. The
+		/// interaction state is cleared either way.
+		/// </summary>
+		private void finishStroke(InteractionState state) {
+			var start = state.drawing.drawingStart;
+			var end = state.drawing.drawingEnd;
+			// Strokes of at most 11 screen units are discarded. For example, a start at (100,100)
+			// and an end at (108,106) are 10 apart, so nothing is added.
+			if (!start.HasValue || !end.HasValue || (this.toScreen(end.Value.point) - this.toScreen(start.Value.point)).Magnitude <= 11) {
 				stateController.clearInteractionState();
-			}
-			return hit;
+				return;
+			}
+			// The end is snapped and tested again, so the connection can end on an existing node.
+			this.controller.edit.addConnection(
+				(start.Value.nodeId, start.Value.point),
+				this.strokeEndAt(this.snap(end.Value.point)),
+				this.stateController.view.useHingePaint
+				);
+			stateController.clearInteractionState();
 		}
 
 		public void onTouchesCancelled(touch_args args) {
@@ -344,6 +330,29 @@
 			}, this.view.focusContext, null, null);
 		}
 
+		/// <summary>
+		/// Describes one end of a drawing stroke at an already snapped point. The point goes back
+		/// to screen space for the overlap test, so an end near an existing node carries that
+		/// node's id; otherwise the id is null and only the point is kept.
+		/// </summary>
+		private (string nodeId, vector_with_units point) strokeEndAt(vector_with_units snapped) {
+			var hit = this.maybeOverlapNode(this.toScreen(snapped), false);
+			return (hit.HasValue ? hit.Value.node.id : null, snapped);
+		}
+
+		/// <summary>
+		/// Snapped world position for the node behind the grabbed item. A node follows the finger
+		/// less the grab offset. For a hinge, HitMath turns the hinge position into the owning
+		/// node's location along the given connection.
+		/// </summary>
+		private vector_with_units grabbedNodeTarget(touch_args args, bool isNode, string connectionId, string nodeId) {
+			var location = args.location - this.touchOffset;
+			if (!isNode) {
+				location = HitMath.calculateNodeLocationFromHinge(model.frame, location, connectionId, nodeId, view.worldToScreen);
+			}
+			return this.toWorldAndSnap(location);
+		}
+
 		private Vector toScreen(vector_with_units world) {
 			return RenderUtils.toScreen(view.worldToScreen, world);
 		}
@@ -359,12 +368,14 @@
 
 		/// <summary>
 		/// Checks targets in this order: the selected node, the selected hinge, a node at an end of
-		/// the selected connection, any hinge, any node, the selected beam's body, and finally the
-		/// nearer of a node or a connection. Because of this order, a selected item keeps winning
-		/// touches that overlap a neighbour.
-		/// </summary>
-		private (frame_node node, frame_connection connection, bool isHingeHit, Vector snapped) bestHit(touch_args args, Dictionary<string, frame_node> nodesLookup, Dictionary<string, frame_connection> connectionLookup, bool extended, SelectionState selection) {
-			var maybeNodeHit = this.maybeOverlapNode(args.location, extended);
+		/// the selected connection, any hinge, any node, the selected beam's body, and finally any
+		/// connection. Because of this order, a selected item keeps winning touches that overlap a
+		/// neighbour, and a node wins over a beam even if the beam is nearer.
+		/// </summary>
+		private (frame_node node, frame_connection connection, bool isHingeHit, Vector snapped) bestHit(touch_args args, SelectionState selection) {
+			var nodesLookup = model.frame.nodes.map(a => (a.id, a)).toDictionary();
+			var connectionLookup = model.frame.connections.map(a => (a.id, a)).toDictionary();
+			var maybeNodeHit = this.maybeOverlapNode(args.location, true);
 			var selConnection = selection.selectedConnection != null ? connectionLookup.tryGet(selection.selectedConnection) : null;
 			// True when the node hit is an endpoint of the selected connection. If neither exists,
 			// both sides are null and this is true, but each use below either also requires both
@@ -393,6 +404,8 @@
 			if (hingeHit != null) {
 				return (hingeHit?.nodeModel, hingeHit?.connectionModel, true, hingeHit?.hingeLocation);
 			}
+			// Any remaining node hit returns here, so the beam tests below never compete with a
+			// node.
 			if (maybeNodeHit != null) {
 				return (maybeNodeHit?.node, null, false, maybeNodeHit?.snapped);
 			}
@@ -404,12 +417,7 @@
 			}
 
 			var connection = HitMath.connectionHitTest(model, args.location, view.hitRects, view.worldToScreen);
-			// Drops the node when the beam is nearer. This is a lifted comparison, so if either
-			// distance is null the node is kept.
-			if (maybeNodeHit?.distance > connection?.beamScreenToWorldDistance) {
-				maybeNodeHit = null;
-			}
-			return (maybeNodeHit?.node, connection?.connection, false, maybeNodeHit?.snapped);
+			return (null, connection?.connection, false, null);
 		}
 
 		private vector_with_units toWorldAndSnap(Vector src) {
